The friend detail popup rounds the last login down to one unit, so a player away for a minute under two days reads as one day. When deciding whether to keep or add a friend, that hides up to almost half the absence. Allow a popup to opt in to showing the next smaller unit as well, days with hours and hours with minutes. Popups that do not opt in keep today's text.

The last login text is built from the elapsed seconds by picking the largest unit that is strictly exceeded and dividing with integer division. Whatever the division leaves over is dropped. That matters most just below the next whole unit: 172740 seconds is one minute short of two days, yet it reads as 1 day, the same as 86401 seconds. Someone looking at the popup to judge how active a player is cannot tell those two apart. The same happens in the hour branch, where 7199 seconds reads as 1 hour.

The information is already in passTimestamp, so I only need the remainder expressed in the next unit down. The day branch can take the leftover seconds modulo a day and divide by an hour; the hour branch can do the same with an hour and a minute. The unit texts 40_hr and 41_mi are already in use for this label, so no new localized text is needed. The extra part has to sit between the main unit and the closing 43_bf text, because that text ends the phrase. Numbers and units are joined directly today, and I keep that for the second pair.

I prefer a public bool, showLastLoginRemainder, off by default, to changing the text everywhere. The label probably has a width chosen for one number and one unit, and a longer string could wrap or shrink, which still has to be checked on the prefab. A public field next to canOpenHeroDetail fits how this popup is already configured, and it can be switched on in the inspector. Rounding to the nearest unit would be another way to soften the problem, but it would change the text for everyone and still hide the remainder.

Timing needs a note. KFriendTools creates the popup from a prefab and calls ShowWithFriendData on it, and the flag is read while the label text is built. Setting it afterwards would have no effect on the text already shown, so the field comment says to set it on the prefab or before that call. A remainder of zero is left out: 86401 seconds stays 1 day instead of gaining 0 hours, and exactly 86400 seconds still falls in the hour branch and shows 24 hours alone. The thresholds do not move, and elapsed times of an hour or less never reach the two branches I touch.

With the flag on, 200000 seconds gives 2 days and 7 hours where it gives 2 days now, and 7199 seconds gives 1 hour and 59 minutes where it gives 1 hour now. With the flag off, both keep their present text. A test should pin those two values in both settings, plus 86400 and 86401 with the flag on to fix the boundary and the omitted zero. It should also check that the second unit comes before the 43_bf text.

@@ -50,6 +50,13 @@
 
     public bool canOpenHeroDetail = true;
 
+    /// <summary>
+    /// When true, the last login text also shows the next smaller unit: days with hours, hours with
+    /// minutes. It is read while the label is filled, so set it on the prefab or before
+    /// ShowWithFriendData.
+    /// </summary>
+    public bool showLastLoginRemainder = false;
+
     public GameObject closeCallbackObject;
     public string closeCallbackMethod;
     public GameObject addCallbackObject;
@@ -183,18 +190,32 @@
             // Elapsed seconds pick the largest unit that is strictly exceeded, truncated by
             // integer division. For example, 200000 s shows 2 days, 7199 s shows 1 hour, and
             // exactly 86400 s shows 24 hours. Anything up to 60 s shows 1 minute.
+            // With showLastLoginRemainder, 200000 s shows 2 days 7 hours and 7199 s shows 1 hour
+            // 59 minutes. A remainder of 0 is left out.
             int passTimestamp = currentTimestamp - tmpLastLogin;
             int showTimestampValue = 0;
+            int remainderValue = 0;
+            string remainderStr = string.Empty;
 
             if (passTimestamp > 24 * 60 * 60)
             {// day
                 showTimestampValue = passTimestamp / (24 * 60 * 60);
-                tmpLastLoginStr = tmpLastLoginStr + showTimestampValue.ToString() + KConfig.Txt("42_dy") + KConfig.Txt("43_bf");
+                remainderValue = (passTimestamp % (24 * 60 * 60)) / (60 * 60);
+                if (showLastLoginRemainder && remainderValue > 0)
+                {
+                    remainderStr = remainderValue.ToString() + KConfig.Txt("40_hr");
+                }
+                tmpLastLoginStr = tmpLastLoginStr + showTimestampValue.ToString() + KConfig.Txt("42_dy") + remainderStr + KConfig.Txt("43_bf");
             }
             else if (passTimestamp > 60 * 60)
             {// hr
                 showTimestampValue = passTimestamp / (60 * 60);
-                tmpLastLoginStr = tmpLastLoginStr + showTimestampValue.ToString() + KConfig.Txt("40_hr") + KConfig.Txt("43_bf");
+                remainderValue = (passTimestamp % (60 * 60)) / 60;
+                if (showLastLoginRemainder && remainderValue > 0)
+                {
+                    remainderStr = remainderValue.ToString() + KConfig.Txt("41_mi");
+                }
+                tmpLastLoginStr = tmpLastLoginStr + showTimestampValue.ToString() + KConfig.Txt("40_hr") + remainderStr + KConfig.Txt("43_bf");
             }
             else if (passTimestamp > 60)
             {// min
